When the shop detail panel hides its buy button, it does not say why. A bundle the player already owns and a bundle that is still locked both just lose the button, so the player cannot tell "you have this" from "you cannot buy this yet".

Let a panel layout carry its own visual cue for each of the two cases, shown only when that case applies. An owned bundle counts as owned even if it is also locked, and a purchasable bundle shows neither cue. Layouts that supply no cue must keep working as they do today.

The buy button's visibility is one expression: it is active when the bundle is not already owned and is unlocked. That is the right rule for the button, but it folds two different situations into the same result. Once the button is gone, nothing next to that line records which half of the condition failed, although IsAlreadyOwned and IsUnlocked are both at hand. So the need is not for new data, only for the panel to show what it already knows.

With IsAlreadyOwned true and IsUnlocked true, the present expression gives false and the button disappears. With IsAlreadyOwned false and IsUnlocked false, it also gives false and the button disappears in the same way. After the change the first case turns on the owned marker and leaves the locked one off, and the second does the reverse. With IsAlreadyOwned false and IsUnlocked true the button shows as it does now, and both markers are off.

The fourth combination needs a decision: owned and still locked. It could arise if a bundle's unlock condition is evaluated separately from ownership, which probably has to be checked in the bundle extensions. Showing both markers would be contradictory, and telling a player that something they own is locked would be worse than saying nothing. I let ownership win, so the locked marker requires both not owned and not unlocked. The button and the two markers then divide the four combinations between them, and no combination shows more than one of the three.

I prefer plain GameObject references over a text label filled from code. A label would need localized wording for each state, and I would have to invent text keys that may not exist. With objects, whoever builds the layout decides whether the cue is an icon, a stamp or a label with its own localization, and the code only switches it. It also matches how the class treats m_giftButton, which is a serialized GameObject. Folding the reason into the description text would mix item copy with status, so I leave that alone.

The references have to be optional. Existing layouts will have nothing assigned to the new fields, and an unconditional SetActive on an unassigned reference would throw in the middle of the refresh, before the button box is asked to reposition. Each marker is therefore checked on its own, which also allows a layout to supply just one of them. With neither assigned, the new method does nothing, and the button expression itself is unchanged.

Order matters in one spot. A designer may well put a marker in the same alignment box as the buy button, since it takes the button's place. The markers are therefore switched right after the button and before m_buttonAlignmentBox is told to reposition, so the box sees the final set of active children. The owned marker has a placement limit too: the bottom bar is hidden for an owned bundle, and anything parented under it would vanish with it. I put that in the field's comment, because it is a layout rule that the code cannot enforce.

Both markers are assigned true or false on every refresh, not merely turned on when needed, because the panel is reused: the item details screen passes its current node through UpdateData. Otherwise going from an owned bundle to a purchasable one would leave the owned marker on beside the buy button. I considered hiding them in Awake to cover the time before the first item, but Unity delays Awake on an inactive object, so it could run after the data is set and wipe a correct marker. Asking for them to be saved inactive is safer.

A test should go through the four flag combinations and check the button and both markers each time, with owned and locked together giving only the owned marker. It should also go from an owned bundle to a purchasable one on the same panel, and refresh a panel with one or both markers unassigned to confirm that nothing throws. Callers need no change: UpdateData and BuyButton keep their signatures, and the header comment gains a sentence on the markers so that it still describes the whole refresh.

@@ -3,8 +3,9 @@
  * widgets, the bottom bar and the buy button. UpdateData caches the item node, its bundle and the
  * bundle's unlocked and owned flags. UpdateItemInfo then rebuilds the description, runs
  * UpdateCurrency to show or hide the price, and sets the bar and button visibility from that
- * result. Update copies the bundle's disabled delay onto the buy button; as a Unity message it
- * also runs every frame.
+ * result. Where the buy button is hidden, an optional owned or locked marker shows the player
+ * why. Update copies the bundle's disabled delay onto the buy button; as a Unity message it also
+ * runs every frame.
  */
 using Assets.Scripts.Database;
 using Assets.Scripts.UI.Localization;
@@ -52,6 +53,20 @@
         [SerializeField]
         private GameObject m_giftButton;
 
+        /// <summary>
+        /// Optional. Shown for a bundle the player already owns. Keep it outside m_bottomBar, which
+        /// is hidden for such a bundle.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_ownedMarker;
+
+        /// <summary>
+        /// Optional. Shown for a bundle that is locked and not owned. Save both markers as inactive,
+        /// so that neither shows before the first item is set.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_lockedMarker;
+
         private ShopItemNode ItemNodeData { get; set; }
         private ShopBundle ShopBundle { get; set; }
         private bool IsAlreadyOwned { get; set; }
@@ -133,6 +148,10 @@
             // The buy button shows only for an unlocked bundle the player does not own. For
             // example, an owned and unlocked bundle hides it.
             m_buyButton.gameObject.SetActive(!IsAlreadyOwned && IsUnlocked);
+
+            // This runs before the reposition below, so that a marker placed in the button
+            // alignment box is already switched when the box lays out its content.
+            UpdateStatusMarkers();
             m_buttonAlignmentBox.RepositionNow = true;
 
             // Calling Update directly applies the disabled delay now, without waiting for the next
@@ -140,6 +159,24 @@
             Update();
         }
         
+
+        /// <summary>
+        /// Shows the marker that explains a hidden buy button. An owned bundle counts as owned even
+        /// when it is locked, so at most one marker shows, and never together with the buy button.
+        /// Both are set on every call, because the panel is reused from item to item.
+        /// </summary>
+        private void UpdateStatusMarkers()
+        {
+            if (m_ownedMarker != null)
+            {
+                m_ownedMarker.SetActive(IsAlreadyOwned);
+            }
+
+            if (m_lockedMarker != null)
+            {
+                m_lockedMarker.SetActive(!IsAlreadyOwned && !IsUnlocked);
+            }
+        }
 
         private void UpdateCurrency()
         {
